A swipe takes effect the moment the drag passes the threshold, while the finger is still on the screen. Someone who drags too far by accident, or who changes their mind halfway, cannot take it back. For swipes that trigger something weighty this is unforgiving. Let whoever sets up a swipe listener choose to have the swipe count only when the finger is lifted, and only if the view is still dragged far enough at that point. Dragging back, or a pan the system cancels, must then trigger nothing. Listeners that do not ask for this keep behaving as they do today.

Right now the decision to report a swipe is taken inside Handle, on a Running update. As soon as x is greater than _threshold for a right listener, or Math.Abs(x) is for a left one, the callback is called, _executed becomes true and the view slides home. The Completed and Canceled cases share one body that only resets the view and the flag. So lifting the finger has no meaning for the outcome, and the user has no way to back out once the line is crossed.

What is needed is a second moment at which the callback may fire. I make it a constructor option, fireOnRelease, placed after right and defaulting to false. Existing source calls that pass three or four arguments still compile and keep the immediate behaviour. A settable property would also work, but the direction and the threshold are already fixed at construction, and a mode that could change in the middle of a pan would raise questions nobody needs. Making release the only behaviour would be simpler, yet it would alter the feel of every existing swipe.

In release mode, passing the threshold should not call anything; it should only remember that the swipe would count. I keep that in a new field, _armed, instead of reusing _executed. _executed makes Handle return early, which would stop the view from following the finger and would also stop later moves from being looked at. Both have to continue here, because moving back is exactly the case I want to notice.

The subtle part is when to disarm. If I only updated _armed inside the branches that accept a move, a quick drag back could land at x of zero or below, or on a mostly vertical offset, and be ignored while the old armed state survived. The release would then fire although the finger had gone back. So Handle clears _armed on every update it examines, and only a move that qualifies and is past the threshold sets it again. The latest update therefore decides. A last move that is mostly vertical also disarms, which I think is the safer reading of an ambiguous gesture.

Take a right listener with a threshold of 100 and the view at rest. An update with TotalX 120 and TotalY 10 gives x of 120, and today OnRightSwipe runs at once. With fireOnRelease the view moves to 120 and _armed is true, with no callback yet. If the finger lifts now, Completed calls OnRightSwipe once and the view slides home. If instead the next update brings x down to 40 with TotalY still 10, the view follows to 40, _armed is false, and lifting the finger calls nothing. Today the callback would already have run before that second update arrived.

On Completed I rely on the remembered state and not on the totals in the event arguments, since Xamarin.Forms does not dependably carry the final offset in that event. Canceled must never fire, so the check asks for the Completed status explicitly while both cases go on sharing the reset. Started clears _armed next to _executed, so a pan whose end never arrived cannot leak into the next one.

Both directions now reach the same decision, so I move it into OnThresholdPassed, with FireCallback choosing between OnRightSwipe and OnLeftSwipe by _right. In the default mode the order stays callback, then _executed, then ResetView. The comment at the top of the file describes only immediate firing, so it has to mention the other mode as well.

Tests should pin down four release-mode cases for each direction: release past the threshold fires once, drag back and release fires nothing, cancel past the threshold fires nothing, and a fresh pan after any of these starts clean. One more should confirm that the default still fires during the pan and only once. One thing still has to be checked on devices: x is TotalX plus the view's TranslationX, and platforms may report the total differently while the view moves under the finger, which affects how far back a user must drag to disarm.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal pan gestures on a view into a single swipe callback. While a pan runs, the view
  * follows the finger sideways. Once the total offset passes the threshold in the configured
- * direction, the callback fires once and the view slides back. Each new pan clears the fired flag,
- * and a completed or cancelled pan snaps the view back home.
+ * direction, the callback fires once and the view slides back. A listener set to fire on release
+ * holds the callback until the finger lifts, and drops it if the finger has moved back by then.
+ * Each new pan clears the fired flag, and a completed or cancelled pan snaps the view back home.
  */
 namespace TelleTix.Pages;
 
@@ -15,14 +16,17 @@
     private readonly View _view;
     private readonly int _threshold;
     private readonly bool _right;
+    private readonly bool _fireOnRelease;
     private bool _executed;
+    private bool _armed;
 
     public SwipeListener(View view,
-        ISwipeCallBack iSwipeCallBack, int threshold, bool right = true)
+        ISwipeCallBack iSwipeCallBack, int threshold, bool right = true, bool fireOnRelease = false)
     {
         _view = view;
         _threshold = threshold;
         _right = right;
+        _fireOnRelease = fireOnRelease;
 
         _callback = iSwipeCallBack;
         var listener = new PanGestureRecognizer();
@@ -38,6 +42,8 @@
         }
 
         x += _view.TranslationX;
+        // The latest move decides, so dragging back disarms a swipe that waits for the release.
+        _armed = false;
         if (_right)
         {
             // Only moves that are mostly horizontal count, e.g. x 30 and y 10 moves the view,
@@ -48,11 +54,7 @@
 
                 if (x > _threshold)
                 {
-                    _callback.OnRightSwipe();
-                    // Later Running updates in the same pan now return early, so the callback does
-                    // not fire again.
-                    _executed = true;
-                    ResetView();
+                    OnThresholdPassed();
                 }
             }
         }
@@ -62,10 +64,35 @@
 
             if (Math.Abs(x) > _threshold)
             {
-                _callback.OnLeftSwipe();
-                _executed = true;
-                ResetView();
+                OnThresholdPassed();
             }
+        }
+    }
+
+    private void OnThresholdPassed()
+    {
+        if (_fireOnRelease)
+        {
+            _armed = true;
+            return;
+        }
+
+        FireCallback();
+        // Later Running updates in the same pan now return early, so the callback does
+        // not fire again.
+        _executed = true;
+        ResetView();
+    }
+
+    private void FireCallback()
+    {
+        if (_right)
+        {
+            _callback.OnRightSwipe();
+        }
+        else
+        {
+            _callback.OnLeftSwipe();
         }
     }
 
@@ -79,6 +106,7 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                _armed = false;
                 _executed = false;
 
                 break;
@@ -88,7 +116,14 @@
                 break;
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
+                // A cancelled pan never counts as a swipe.
+                if (_armed && e.StatusType == GestureStatus.Completed)
+                {
+                    FireCallback();
+                }
+
                 ResetView();
+                _armed = false;
                 _executed = false;
 
                 break;
